In the rmca layout, the check filter offers numbers that do not lead back to their tables. A table named "Table 3" or "Table 03. Costs" is listed as 3, yet choosing 3 hides it, while "Table 2. Part 3. Costs" shows up under 3 although it is listed as 2. Choosing a number should show exactly the tables listed under it. In both layouts, a table without a short name, a row without a goods number, or a number too large for an integer should simply be left out of the filter lists instead of making the response fail to load.

The trouble starts with two different ideas of what a table's number is. When the rmca check list is built, the query takes the first digit run of ShortTableName, parses it and offers the plain integer as the entry. When a check is chosen, the filter does not repeat that reading. It puts the entry into a regular expression and looks for it anywhere in the name, with extra demands on the characters around it. An entry is therefore produced by one rule and looked up by another.

The pattern wants the number not to touch other digits, then any single character, then at least one whitespace character. That suits "Table 3. Costs", where the dot and the space supply both. It fails for "Table 3", because nothing follows the digit, and for "Table 3 Costs", because the space is consumed as the single character and the next one is a letter. "Table 3.1. Costs" fails as well, since the dot is followed by a digit.

Leading zeros break it from the other side. "Table 03. Costs" parses to 3, so the entry reads "3", but in the name that 3 has a 0 directly before it and the lookbehind rejects it. In all these cases the user picks an entry that came from a real table, and that very table is removed from the result. If it is the only one with that number, the filtered document has no tables left.

The opposite error exists too. Take "Table 2. Part 3. Costs" with the selection "3". The list building sees 2 first and offers the table as "2", but the pattern finds the later "3. " and keeps the table under 3 as well. With the new lines the name yields 2, the text "2" differs from "3", and the table is removed. For "Table 3" the present pattern gives no match and drops the table, while the new lines read 3, format it as "3" and keep it.

I could loosen the pattern, for instance by allowing the end of the string and optional zeros. That would repair some names and leave others, and it would still search the whole text instead of the first number. Each correction would be a guess at how names are punctuated. The list already defines which number a table has, so the sound fix is to ask the same question in the filter: read the number once more in the same way and compare it with the selected entry.

That is why I want the reading in a single small method, GetFilterNumber, which returns the value of the first digit run or null when there is none it can use. The filter then compares the formatted number with SelectedCheck. The entries themselves are made with the same "{0}" format of an integer, so comparing strings is enough, and SelectedCheck does not have to be parsed. A table with no number is removed when a specific check is applied, which is right because no entry stands for it.

The same reading occurs in all four list queries, and there it has a second weakness. The queries cast an element to String, which gives null when the element is absent, and hand the result straight to Regex.Match, which throws on null. The intent is plainly to leave out anything without a number, since where m.Success does that for text without digits. A missing ShortTableName or GoodNum is the same situation, yet it ends the whole query with an exception.

Int32.Parse has a similar edge. A digit run such as "99999999999" passes the match and then overflows. Because each query ends in ToList, the failure happens while the list is being built, so one odd row is enough to stop it. The response then probably never gets as far as being displayed. What the application does with an exception at that point still has to be checked, but one unusable number is no good reason to lose every other table and row.

With the new method both cases give null, and where num.HasValue leaves them out just as text without digits is left out. For goods numbers "2", a missing one and "10", the present lines throw at the second row, while the new lines yield "2" and "10" in that order. Ordinary input is unaffected: the first digit run is still what counts, it is still parsed as an integer, and ordering by numval and the selected text stay as they are.

I keep the entries themselves as they are. The frd check list still offers whole names and the rmca list still offers bare numbers, because bindings may depend on those texts. Two rmca tables sharing a number still produce two equal entries, and choosing either shows both tables. That is a little untidy, but it does not mislead, and it is a separate question from whether an entry finds its tables. The goods queries keep their Distinct.

Two comments describe the present matching and have to follow. The one in the filter explains the pattern and says that a name ending in "3" is not matched, which becomes false. The one above the rmca check list says that the entries suit the pattern test. Both should instead say that the number is the shared link between list and filter. The new method carries the full rule, including when it returns null, so a later reader does not need to compare the queries.

A test should pin the round trip for the rmca layout: with tables named "Table 3. Costs", "Table 3", "Table 03. Costs", "Table 13. Costs" and "Table 2. Part 3. Costs", selecting "3" keeps the first three and nothing else, and selecting "2" keeps the last. A second test should load a response in each layout with a nameless table, a row without GoodNum and an oversized number, and check that the lists hold the remaining entries in numeric order. The filtering sits in a control that drives a browser, so this probably needs a check through the control's public properties.

@@ -239,14 +239,15 @@
                             foreach (var element in _XElementResponceMCA.Element(rmca + "DocumentBody").Elements(rmca + "Table").ToList())
                             {
                                 var shortTableName = (String)element.Element(rmca + "ShortTableName");
-                                // In the rmca layout, the check list holds bare numbers, so
-                                // matching is done by pattern. The number must not touch other
-                                // digits and must be followed by one character and then
-                                // whitespace. Selection "3" matches "Table 3. Costs" but not
-                                // "Table 13. Costs", and it does not match a name ending in "3".
-                                var m = Regex.Match(shortTableName, String.Format("\\s*(?<!\\d){0}(?!\\d).\\s+", SelectedCheck));
-
-                                if (!m.Success)
+                                // In the rmca layout, the check list holds bare numbers, so a
+                                // table is kept only if the number its own entry was built from
+                                // is the selected one. What follows the number does not matter:
+                                // selection "3" keeps "Table 3. Costs", "Table 3" and
+                                // "Table 03. Costs", but not "Table 13. Costs" and not
+                                // "Table 2. Part 3. Costs", which is listed under "2".
+                                var tableNumber = GetFilterNumber(shortTableName);
+
+                                if (!tableNumber.HasValue || (String.Format("{0}", tableNumber.Value) != SelectedCheck))
                                     element.Remove();
                             }
 
@@ -316,12 +317,12 @@
                                                                                                    elt,
                                                                                                    stn = (String)elt.Element(frd + "ShortTableName")
                                                                                                })
-                                                                                   let m = Regex.Match(a.stn, @"\d+")
-                                                                                   where m.Success
+                                                                                   let num = GetFilterNumber(a.stn)
+                                                                                   where num.HasValue
                                                                                    select new
                                                                                    {
                                                                                        a,
-                                                                                       numval = Int32.Parse(m.Value)
+                                                                                       numval = num.Value
                                                                                    } into a
                                                                                orderby a.numval
                                                                                select a.a.stn).ToList();
@@ -351,12 +352,12 @@
                                                                                                 a,
                                                                                                 gn = (String)a.elr.Element(frd + "GoodNum")
                                                                                             })
-                                                                                  let m = Regex.Match(a.gn, @"\d+")
-                                                                                  where m.Success
+                                                                                  let num = GetFilterNumber(a.gn)
+                                                                                  where num.HasValue
                                                                                   select new
                                                                                   {
                                                                                       a,
-                                                                                      numval = Int32.Parse(m.Value)
+                                                                                      numval = num.Value
                                                                                   } into a
                                                                              orderby a.numval
                                                                              select a.a.gn)).Distinct().ToList();
@@ -372,20 +373,20 @@
                     var xelements = xelResponseMCA_FreeDoc.Element(rmca + "DocumentBody").Elements(rmca + "Table").Select(elt => elt).ToArray();
 
                     // Unlike the frd case, each entry is only the number taken from the name, such
-                    // as "Table 12. Name" becoming "12". This matches the pattern test in
-                    // GetFilteredDocument.
+                    // as "Table 12. Name" becoming "12". GetFilteredDocument reads the number
+                    // from the name in the same way, so each entry finds the tables it came from.
                     LstChecksFilter = new List<string>() { strAllValuesFilter }.Concat(from a in (from elt in xelements
                                                                                                select new
                                                                                                {
                                                                                                    elt,
                                                                                                    stn = (String)elt.Element(rmca + "ShortTableName")
                                                                                                })
-                                                                                   let m = Regex.Match(a.stn, @"\d+")
-                                                                                   where m.Success
+                                                                                   let num = GetFilterNumber(a.stn)
+                                                                                   where num.HasValue
                                                                                    select new
                                                                                    {
                                                                                        a,
-                                                                                       numval = Int32.Parse(m.Value)
+                                                                                       numval = num.Value
                                                                                    } into a
                                                                                orderby a.numval
                                                                                select String.Format("{0}", a.numval)).ToList();
@@ -412,12 +413,12 @@
                                                                                  a,
                                                                                  gn = (String)a.elr.Element(rmca + "GoodNum")
                                                                              })
-                                                                                       let m = Regex.Match(a.gn, @"\d+")
-                                                                                       where m.Success
+                                                                                       let num = GetFilterNumber(a.gn)
+                                                                                       where num.HasValue
                                                                                        select new
                                                                                        {
                                                                                            a,
-                                                                                           numval = Int32.Parse(m.Value)
+                                                                                           numval = num.Value
                                                                                        } into a
                                                                       orderby a.numval
                                                                       select a.a.gn)).Distinct().ToList();
@@ -426,6 +427,28 @@
                 }
                 else
                     FilteredDocument = GetFilteredDocument(null, null);
+        }
+
+
+        /// <summary>
+        /// The number under which a table or a good takes its place in the filter lists: the value
+        /// of the first digit run in the text, so "Table 12. Name" gives 12 and "Table 03" gives 3.
+        /// The list building and the rmca check filter both rely on it, so that a listed number
+        /// always leads back to its tables. Null means there is no usable number: the text is
+        /// missing, has no digits, or its first digit run does not fit into an integer.
+        /// </summary>
+        private static int? GetFilterNumber(string text)
+        {
+            if (text == null)
+                return null;
+
+            var m = Regex.Match(text, @"\d+");
+
+            int number;
+            if (m.Success && Int32.TryParse(m.Value, out number))
+                return number;
+
+            return null;
         }
 
 
